Every ZenlaNia enrollment starts with an identify scan for an existing user, even when the caller knows the person is new. That person must scan twice and may wait through a five-minute identify timeout. Callers should be able to turn pre-enrollment off, while keeping it on by default.

Today ZenlaNiaEnroll rebuilds the client and then always calls ZenlaNiaPreEnroll with EnrollmentTimeout. That runs an identify scan, and only when the scan reports the person as not found does a new enrollment under the challenge follow. The step cannot be skipped, so a caller that knows it is enrolling a new person still pays for an extra scan. Every retry from the "Enrollment failed" prompt repeats it too. The warning shown after a failed delete already speaks of doing "the next attempt with Pre-enrollment", which treats pre-enrollment as something an attempt can have or not. The object gives no way to choose.

I want a public boolean property on BiometricEnrollment, PreEnrollmentEnabled, backed by a private field that starts as true. ZenlaNiaEnroll reads it right after InitializeZenlaNia. When it is false, the method logs that pre-enrollment is skipped and goes straight to the enrollment. When it is true, it keeps the current check, where a true result from ZenlaNiaPreEnroll returns early. I prefer a settable property to a new constructor argument. The ZenlaNia entry point builds the object with two arguments and calls Enroll right away, so that call must keep compiling and keep today's behaviour. A property leaves both constructor uses untouched. I do not read it from Config, because that would mean a new stored setting in the configuration format.

The property has no effect on Suprema, because only ZenlaNiaEnroll reads it. The doc comment says so. Retries through the recursive ZenlaNiaEnroll call read the same field, so one choice holds for the whole session. The comment above InitializeZenlaNia claims that every retry repeats the identify step. That is only true when pre-enrollment is on, so that comment needs mending. A test should check that the property defaults to true and can be set to false. With a mocked ZenlaNia client, it should also check that Identify is never called when the property is false.

With a default object, ZenlaNiaEnroll calls ZenlaNiaPreEnroll(300000) exactly as now. If that returns true, nothing is enrolled. With PreEnrollmentEnabled set to false, no identify scan happens. The next call is Enroll(_challenge, 300000, string.Empty, CheckAliasEnrollAlways), and finalizing sends the challenge, as a new enrollment does today.

@@ -31,6 +31,14 @@
         /// </summary>
         public readonly int EnrollmentTimeout = 5 * 60 * 1000;
 
+        private bool _preEnrollmentEnabled = true;
+        /// <summary>
+        /// When true (the default), a ZenlaNia enrollment first scans for an existing ZenlaNia user.
+        /// When false, that identify scan is skipped and a new enrollment under the challenge always
+        /// follows. Suprema enrollment ignores this setting.
+        /// </summary>
+        public bool PreEnrollmentEnabled { get { return _preEnrollmentEnabled; } set { _preEnrollmentEnabled = value; } }
+
         private Config _accesskeyConfig;
         /// <summary>
         /// Assigned only in the constructor, so every server call and the ZenlaNia enrollment in
@@ -218,10 +226,14 @@
         private void ZenlaNiaEnroll()
         {
             // The client is rebuilt on every call, including each retry from the failure prompt
-            // below, so a retry also repeats the identify step.
+            // below, so a retry also repeats the identify step unless pre-enrollment is disabled.
             InitializeZenlaNia();
-            // True means an existing user was already finalized, so nothing is left to enroll.
-            if (ZenlaNiaPreEnroll(EnrollmentTimeout))
+            // With pre-enrollment disabled the identify scan is skipped and a new enrollment always
+            // follows. Otherwise true means an existing user was already finalized, so nothing is
+            // left to enroll.
+            if (!_preEnrollmentEnabled)
+                Logger.Log.Info("Pre-enrollment is disabled. Skipping the check for an existing ZenlaNia user...");
+            else if (ZenlaNiaPreEnroll(EnrollmentTimeout))
                 return;
 
             Logger.Log.Info("Enrolling...");
